When SendAlert is asked to notify particular groups or users, it quietly drops any whose permissions do not reach the alerted documents. The caller gets null or an empty report either way, so a publisher can believe a group was told about a document when no alert was addressed to it. Let a caller of SendAlert optionally obtain the requested recipients that were left out, both for ordinary group alerts and for alerts with custom bodies per recipient. An empty document list should count every requested recipient as left out. Existing calls must behave exactly as they do now.

SendAlert takes a wish list of recipients and narrows it on its own terms. In the ordinary path a group permission puts its group among the recipients only when SeeAllowed or CreateAllowed is PermissionApplied.Full. A group the caller named that holds only partial permission simply never enters wsGroupsToSendAlert, and nothing tells the caller so.

The return value cannot help. The ordinary path ends in return null, and the comment there admits that this happens whether or not a request was actually sent. The custom path hands everything to SendCustomAlertsToGroups and then returns a new, empty ServerReport. Neither value separates an alert that addressed every requested group from one that addressed none of them.

Take one document with Alert set and two requested groups, with CurrentID values "11" and "12". Suppose group "11" has Full See and group "12" has partial See and partial Create. Today "11" is added to wsGroupsToSendAlert, "12" is not, and the caller receives null. If "11" also had only partial rights, the dictionary would gain nothing from this document and the caller would still receive null. The two situations look identical from outside.

What I want is an answer to one question: which of the recipients I asked for did this call leave out? The material is already at hand in both paths. In the ordinary path it is the difference between groupsToSendAlert and the keys of wsGroupsToSendAlert. In the custom path it is the set of wsGroupAlerts keys for which no alerted document is permissioned.

The most tempting alternative is to put this into the returned ServerReport, since the method already has that return type. I decide against it. Callers that get null today might start taking a different branch if a report came back, and I would have to check what fields that class offers. An extra list that the caller supplies leaves the return contract alone.

So I add an overload of SendAlert with a trailing List<IBusinessObject>, and the seven-argument form forwards to it with null. The move, update and bulk-create code all call the seven-argument form, so that signature has to stay as it is. The class also implements ICommunicator, and if SendAlert belongs to that interface, an optional parameter on the existing method would no longer satisfy it. A separate overload avoids that question.

Null means that the caller is not interested, and then none of the new work runs. That matters because the custom path has to look at document permissions a second time, which may not be free. With the null check in place, current callers pay only for the forwarding call and see the same sends and the same return values.

IBusinessObject is the right element type because the keys of wsGroupAlerts already have it, and those keys can be workspace groups or workspace users. The ordinary path only knows IWorkspaceUserGroup, so I cast explicitly when adding a group. The objects handed back are the ones the caller passed in, which lets the caller show a name or match them against its own selection without a lookup.

For the ordinary path I compare by CurrentID, because that is the key the method uses when it collects recipients. I start a HashSet from the collected keys and add each requested group's id to it. If the add succeeds, the group was neither a recipient nor already listed. This also means a group named twice by the caller is reported once. The groups in the caller's array and those reached through permissions can be separate instances, so reference comparison would be wrong; that CurrentID agrees between them is an assumption worth checking in a test.

The position of that comparison matters. It sits after the end message and outside the block that closes just above it, right before return null. With an empty document list nothing has been collected, so every requested group is reported, which is the honest answer. If it lived inside the recipient collection, that case would leave the list untouched and look like complete success. When groupsToSendAlert is null there is no requested group to report, so the list is left as it is.

For the custom path I follow the rule the custom alert code itself applies when it picks documents: the document has Alert set and IsDocumentPermissionedToGrpUser accepts the pair. A recipient is left out when no document passes both tests. For example, take one alerted document and two keys, a group that is permissioned and a user that is not. Today the call returns an empty ServerReport and says nothing more. With a list supplied, it returns the same empty ServerReport and the list holds just that user. I should still confirm that SendCustomAlertsToGroups applies no further exclusion of its own.

There is a limit I want stated in the parameter's documentation. The list describes who was not addressed, not who failed to receive mail; per-recipient delivery is what GetDocumentAlertStatus is for. Also, both places fill the list only after the sending step, so if sending throws, the caller gets the exception and an unfilled list. That seems right, because in that case the whole alert is in doubt and not just some recipients. Entries already in the list are kept, so a caller can gather the results of several calls in one list, and the documentation says so.

Tests should pin down the first example: groups "11" and "12" requested, only "11" with Full permission, the list containing exactly the "12" object and the return value still null. A second case gives "12" Full permission on a second alerted document and expects an empty list, because one qualifying document is enough. Others pass an empty document list and expect all requested groups, name the same excluded group twice and expect it once, and pass null for the groups and expect nothing to be added.

On the custom path, a test should cover a permissioned group beside a user without access, and a document that is permissioned but has Alert off, where the recipient must be reported. One more test should call the seven-argument form with the same inputs and check that the request and the return value are those of the longer form given null. Apart from code, the opening comment of the file needs a sentence on the new ability, and the comment on the Full permission rule should say what becomes of a requested group that fails it everywhere.

@@ -3,7 +3,9 @@
  * delivery status. SendAlert either hands per-group custom bodies to SendCustomAlertsToGroups or
  * works out which workspace groups to notify. It then picks the subject and note text, serializes
  * a documentAlertsRequest to XML on the shared requestPro field, and invokes it through
- * m_communicator. GetDocumentAlertStatus splits document ids with GenerateDocumentAlertStatusBatch
+ * m_communicator. A caller can pass SendAlert a list to learn which requested groups or users were
+ * left out because no alerted document reaches them.
+ * GetDocumentAlertStatus splits document ids with GenerateDocumentAlertStatusBatch
  * and sends one status request per batch through that same requestPro, so each request overwrites
  * the previous Xml. It flattens the replies into DocumentAlertStatus entries.
  * IsDocumentPermissionedToGrpUser checks whether a document's group or user permissions reach a
@@ -42,6 +44,28 @@
         /// <returns>An empty report when custom group alerts are sent, otherwise null.</returns>
         public ServerReport SendAlert(List<MnADocument> successfulyCompletd, IWorkspaceUserGroup[] groupsToSendAlert, string alertEventType, string customAlertSubject, string customAlertNote, Dictionary<IBusinessObject, CustomAlertBody> wsGroupAlerts, bool forceImmediateAlert)
         {
+            return SendAlert(successfulyCompletd, groupsToSendAlert, alertEventType, customAlertSubject, customAlertNote, wsGroupAlerts, forceImmediateAlert, null);
+        }
+
+        /// <summary>
+        /// Sends the same alert and also tells the caller which of the requested recipients were
+        /// left out of it.
+        /// </summary>
+        /// <param name="successfulyCompletd">Documents to alert on.</param>
+        /// <param name="groupsToSendAlert">Groups requested when there are no custom bodies.</param>
+        /// <param name="alertEventType">Create or update event type.</param>
+        /// <param name="customAlertSubject">Subject given by the caller, if any.</param>
+        /// <param name="customAlertNote">Note given by the caller, if any.</param>
+        /// <param name="wsGroupAlerts">Custom bodies keyed by the requested group or user.</param>
+        /// <param name="forceImmediateAlert">True to ask for immediate delivery.</param>
+        /// <param name="recipientsLeftOut">
+        /// List that receives the requested groups or users the alert was not addressed to, or null
+        /// when the caller does not need them. Entries already in the list are kept. It is filled
+        /// after sending and says nothing about delivery; see GetDocumentAlertStatus for that.
+        /// </param>
+        /// <returns>An empty report when custom group alerts are sent, otherwise null.</returns>
+        public ServerReport SendAlert(List<MnADocument> successfulyCompletd, IWorkspaceUserGroup[] groupsToSendAlert, string alertEventType, string customAlertSubject, string customAlertNote, Dictionary<IBusinessObject, CustomAlertBody> wsGroupAlerts, bool forceImmediateAlert, List<IBusinessObject> recipientsLeftOut)
+        {
             logInfo("Communication Send Alert - Start - Time -> ");
 
             // Analytics tracking sits inside an empty catch, so any failure while recording the
@@ -64,6 +88,12 @@
             if (wsGroupAlerts != null && wsGroupAlerts.Count > 0)
             {
                 SendCustomAlertsToGroups(wsGroupAlerts, successfulyCompletd, alertEventType, forceImmediateAlert);
+
+                // Worked out only on request, because it reads the document permissions again.
+                if (recipientsLeftOut != null)
+                {
+                    AddCustomRecipientsLeftOut(recipientsLeftOut, wsGroupAlerts.Keys, successfulyCompletd);
+                }
                 return new ServerReport();
             }
             else
@@ -147,7 +177,9 @@
                                         {
                                             // The group must also hold Full See or Full Create
                                             // permission on the document. Partial permission on
-                                            // either does not make it a recipient.
+                                            // either does not make it a recipient. A requested
+                                            // group that fails this on every alerted document is
+                                            // reported through recipientsLeftOut.
                                             if (groupPermission.SeeAllowed == PermissionApplied.Full || groupPermission.CreateAllowed == PermissionApplied.Full)
                                             {
                                                 wsGroupsToSendAlert.Add(groupPermission.WorkspaceUserGroup.CurrentID, groupPermission.WorkspaceUserGroup as Lanvivio.Platform.ObjectImpl.WorkspaceUserGroup);
@@ -367,6 +399,13 @@
                     }
                     logInfo("Communication Send Alert - End - Time -> ");
                 }
+                // This stands outside the document check above, so an empty document list reports
+                // every requested group as left out.
+                if (recipientsLeftOut != null && groupsToSendAlert != null)
+                {
+                    AddGroupsLeftOut(recipientsLeftOut, groupsToSendAlert, wsGroupsToSendAlert.Keys);
+                }
+
                 // Returns null on this path whether or not a request was actually sent.
                 return null;
             }
@@ -512,6 +551,54 @@
             return objDocumentAlertStatus;
         }
 
+        /// <summary>
+        /// Adds each requested workspace group that did not become an alert recipient.
+        /// </summary>
+        /// <param name="recipientsLeftOut">List to add the groups to.</param>
+        /// <param name="requestedGroups">Groups the caller asked to alert.</param>
+        /// <param name="alertedGroupIds">CurrentID values of the groups that became recipients.</param>
+        private void AddGroupsLeftOut(List<IBusinessObject> recipientsLeftOut, IWorkspaceUserGroup[] requestedGroups, ICollection<string> alertedGroupIds)
+        {
+            // The set starts with the recipients and grows with every group reported, so a group
+            // that the caller listed twice is added only once.
+            HashSet<string> handledGroupIds = new HashSet<string>(alertedGroupIds);
+            foreach (IWorkspaceUserGroup group in requestedGroups)
+            {
+                if (group != null && handledGroupIds.Add(group.CurrentID))
+                {
+                    recipientsLeftOut.Add((IBusinessObject)group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds each group or user with a custom alert body that no alerted document reaches.
+        /// </summary>
+        /// <param name="recipientsLeftOut">List to add the groups or users to.</param>
+        /// <param name="requestedRecipients">Groups or users that have a custom body.</param>
+        /// <param name="documents">Documents the alert was sent for.</param>
+        private void AddCustomRecipientsLeftOut(List<IBusinessObject> recipientsLeftOut, IEnumerable<IBusinessObject> requestedRecipients, List<MnADocument> documents)
+        {
+            foreach (IBusinessObject recipient in requestedRecipients)
+            {
+                bool isReached = false;
+                foreach (MnADocument document in documents)
+                {
+                    // One alerted document that is permissioned to the recipient is enough.
+                    if (document.Alert && IsDocumentPermissionedToGrpUser(document, recipient))
+                    {
+                        isReached = true;
+                        break;
+                    }
+                }
+
+                if (!isReached)
+                {
+                    recipientsLeftOut.Add(recipient);
+                }
+            }
+        }
+
         //Checks if a doc is permissioned to Ws Grp or Ws User passed as argument
         /// <summary>
         /// Checks if a document is permissioned to Ws Grop or Ws User passed as argument
